Aerial depth charges behave inconsistently during their descent. The fall, splash and sink are driven per rendered frame, while the explosion and removal timer run on the physics step. Forces are applied outside the physics step. The charge keeps sinking after it explodes and drags its blast with it. A charge set off on contact goes on sinking until it reaches its set depth, so the action and the turn hang on a dead charge. Aerial charges should move on the physics step, explode where they cross their depth, and stop and clear promptly after any explosion.

Today an aerial charge is split across two loops. Update does the motion. Above y 1000 it pushes the Rigidbody with AddForce, using the wind divided by 0.04 and -12.5 downward, both scaled by Time.deltaTime. On the first frame at or below 1000 it calls DCSplash, sets dcSplash and zeroes the velocity. On later frames it translates the charge down at sinkSpeed and sets explodeSprite to 1 once y drops below dcExplodeDepth. FixedUpdate does the rest. For aerial charges it starts the removal timer once dcExplodeDepth minus y exceeds 0.1. Its single-charge branch spawns the explosion and surface effects when explodeSprite is between 1 and 9, then sets it to 10.

There are several problems with this. AddForce in Update is the usual Unity mistake, because forces should go in on the physics step. The depth check in Update and the explosion in FixedUpdate can also be a frame apart, so the explosion point depends on frame timing. The bigger problem is what happens afterwards. Nothing in Update looks at explodeSprite after the explosion, so the Translate goes on every frame. Even the early return in FixedUpdate while the timer runs does not stop it, since that return only affects FixedUpdate. The charge goes on sinking through its own explosion, and the blast zone probably travels with it as part of the same object.

Contact explosions make this worse. Blastzone sets explodeSprite to 1 and isContactExploded to true when it touches a submerged vessel. For an aerial charge that is above its set depth, this produces the explosion, but the removal timer still only starts 0.1 below dcExplodeDepth. Take a charge set to 990 that hits at 996 with sinkSpeed 0.5. It sinks six more units, which takes about twelve seconds. It starts the timer below 989.9 and is removed half a second later. DestroyProjectile is where a camera-followed charge completes the action and ends the player's turn, so the turn waits on a charge that has already done its work. The isContactExploded check, which removes a charge 1 below its depth, never fires for it, because the timer starts before that depth and the early return then skips the check.

I want to move the whole descent into FixedUpdate and give the aerial charge an explicit phase. The phases are falling, sinking and exploded. Falling applies the wind force until the charge is at or below the water plane. The first step there splashes, zeroes the velocity and switches to sinking. Sinking translates down and arms explodeSprite once y is below dcExplodeDepth. Exploded does nothing. The explosion block in FixedUpdate then sets the phase to exploded and turns timerON on for aerial charges. This happens on every route to that block, so a depth crossing and a contact hit lead to the same behaviour. The old start condition, more than 0.1 below depth, is no longer needed, and I drop it.

The code offers an alternative. I could keep Update and add checks on explodeSprite there to stop the Translate after the explosion. That still leaves AddForce outside the physics step and the one-frame gap between arming and exploding. The array branch already sinks in FixedUpdate with Translate, so the aerial charge moving on the same step brings the two paths into line. An explicit phase also says more than combining dcSplash and explodeSprite in nested conditions. That old nesting was mis-indented as well, with the splash else-if chain indented a level deeper than its if.

The ordering inside FixedUpdate matters. I call the aerial step first, before the timer check and before the explosion block. When the charge crosses its depth on a step, explodeSprite goes to 1 there, and the explosion block runs a few lines later in the same call, at the position where it crossed. The timer then starts in that step and grows on later steps. Once it passes 0.5 the existing check calls DestroyProjectile. While the timer runs, the aerial step still runs before the early return, but the exploded phase does nothing, so the charge holds still.

The forces keep their tuning. Inside FixedUpdate, Time.deltaTime is the fixed step. Today Unity adds up every force given between two physics steps and applies them at the next step. Summed over the frames between two steps, windX / 0.04 times the frame time averages out to the same value times the fixed step. With windX 0.1 and a 0.02 step, that is 2.5 times 0.02, or 0.05, each step. The downward part is -12.5 times 0.02, or -0.25. The sink speed stays sinkSpeed per second, now counted in fixed steps.

Here is an example at the set depth. Take dcExplodeDepth 998 and sinkSpeed 0.5. Today the charge arms below 998 in some frame and explodes on the next physics step. It sinks another 0.1 over about 0.2 seconds before the timer starts, then keeps sinking for the half second of the timer. That is roughly 0.35 below where it went off. With the change it explodes on the step that takes it below 998 and stays there. It is removed a little over half a second later. The contact example above drops from about twelve and a half seconds to about half a second, and the charge stays at 996.

Some things stay the same. dcSplash is public, and other code may read it, so the splash step still sets it. DCSplash still spawns at the charge's x and z on the water plane. The check in Update for the splash stood at 1000, so I keep 1000 as the water plane, now as a named constant used by the descent. The explosion block still zeroes the velocity for aerial charges, and DestroyProjectile still does too. Start resets the phase to falling next to the existing dcSplash reset, so a pooled charge begins its descent again from the top. The wind values are still read in Start.

Update keeps only the follow camera, because the camera should track the rendered frame. The cameraSet logic, the target handoff while alreadyHit is 0 and the LateUpdate call stay as they are. The early return for charges that are not aerial stays too. I replace the comment about descent in Update with one saying where the motion now lives. The header comment, which says Update moves aerial charges, has to be corrected as well.

Edge cases. A charge that is already at or below the water plane on its first step splashes on that step and starts sinking on the next, as before. A charge whose set depth is above where it splashes explodes on its first sinking step. If Blastzone somehow sets explodeSprite while the charge is still falling, the explosion block moves it straight to exploded. It never splashes and just waits out its timer, and that is the right outcome for a spent charge. A contact hit while sinking gives one last Translate in the aerial step before the explosion block stops the charge. At most that is one step of sinkSpeed.

The isContactExploded check at the end of FixedUpdate still removes a charge more than 1 below its depth. An aerial charge now stops at its explosion point, so the timer removes it first in practice. Arrays are untouched. They never enter the aerial step, and their timer rules are the same. The depth branch for single charges is shared with array children, and only its aerial part changes.

A test should drop an aerial charge at a low and a high frame rate. It should check that the explosion point equals the first fixed-step position below dcExplodeDepth in both cases. It should check that the position stays put after the explosion, and that removal follows about half a second later. A second case should set explodeSprite the way Blastzone does above the set depth. It should assert that the charge stops, that the timer starts on that step, and that the action completes without the charge reaching its depth.

I also want a case that reuses a charge through Start after an explosion. It should confirm that the charge falls again rather than staying in the exploded phase.

@@ -2,9 +2,10 @@
  * Handles depth charges in three setups. An array sinks as one body and fires its child charges by
  * depth; a single charge explodes when explodeSprite is set; an aerial charge falls with the wind,
  * splashes and sinks to its set depth. Start resets the children or its own blast zone for reuse
- * from the pool, and Update moves aerial charges and the follow camera. FixedUpdate sets off
- * explosions and starts a 0.5 second timer, after which DestroyProjectile ends the action and
- * pools the object.
+ * from the pool, and Update moves the follow camera. FixedUpdate moves aerial charges through
+ * their fall, splash and sink, sets off explosions and starts a 0.5 second timer, after which
+ * DestroyProjectile ends the action and pools the object. An aerial charge holds still from the
+ * moment it explodes, whether at its set depth or on contact.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	public bool isSQ;
 	public float windX;
 	public float windY;
+	// Where an aerial charge is in its descent; it only moves while Falling or Sinking.
+	public enum AerialPhase { Falling, Sinking, Exploded }
+	public AerialPhase aerialPhase;
+	// Height of the water plane that aerial charges splash through.
+	private const float waterSurface = 1000f;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +96,7 @@
 			timerON = false;
 			timer = 0f;
 			dcSplash = false;
+			aerialPhase = AerialPhase.Falling;
 			explodeSprite = 0;
 			blastzone.explodeSprite = 0;
 			blastzone.projectileDamageModifier = 1f;
@@ -104,23 +111,8 @@
 		if (!isAerial) {
 			return;
 		}
-		// Above the water plane the charge falls with the wind divided by 0.04 and a downward
-		// force of -12.5 per second; the first frame at or below the plane splashes and stops the
-		// body, and later frames sink it at sinkSpeed.
-		if (transform.position.y > 1000f) {
-			GetComponent<Rigidbody>().AddForce(windX / 0.04f * Time.deltaTime, -12.5f * Time.deltaTime, windY / 0.04f * Time.deltaTime);
-		} else if (!dcSplash) {
-				DCSplash (transform.position);
-				dcSplash = true;
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-			} else {
-				transform.Translate (Vector3.up * -sinkSpeed * Time.deltaTime, Space.Self);
-				// Sets explodeSprite so that FixedUpdate's single-charge branch creates the
-				// explosion.
-				if (transform.position.y < dcExplodeDepth && explodeSprite == 0) {
-					explodeSprite = 1;
-				}
-			}
+		// The fall, splash and sink run in FixedUpdate; Update only keeps the follow camera on
+		// the charge.
 		if (cameraFollowObject) {
 			if (!cameraSet) {
 				if (GameDataManager.followIJNAutoRotate) {
@@ -141,10 +133,9 @@
 
 	void FixedUpdate () {
 		if (isAerial) {
-			// The removal timer starts once the charge is more than 0.1 below its set depth.
-			if (dcExplodeDepth - transform.position.y > 0.1f) {
-				timerON = true;
-			}
+			// Moves the charge before the timer and explosion checks, so a charge that passes its
+			// set depth explodes on the same step, where it crossed.
+			AerialStep ();
 		}
 		// Removal is checked before the timer grows, so it happens on the first step after the
 		// timer passes 0.5 seconds.
@@ -193,7 +184,11 @@
 				dcBubbles.Stop ();
 				blastzone.expand = true;
 				if (isAerial) {
+					// An aerial charge stops where it exploded and starts its removal timer at
+					// once, whether it reached its set depth or went off on contact.
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
+					aerialPhase = AerialPhase.Exploded;
+					timerON = true;
 				}
 			}
 		}
@@ -201,6 +196,43 @@
 			if (transform.position.y < dcExplodeDepth - 1f) {
 				DestroyProjectile ();
 			}
+		}
+	}
+
+	// Moves an aerial charge one physics step through its descent. Once exploded it holds still
+	// until it is removed.
+	void AerialStep () {
+		switch (aerialPhase) {
+		case AerialPhase.Falling:
+			FallStep ();
+			break;
+		case AerialPhase.Sinking:
+			SinkStep ();
+			break;
+		case AerialPhase.Exploded:
+			break;
+		}
+	}
+
+	// Above the water plane the charge falls with the wind divided by 0.04 and a downward force
+	// of -12.5 per second; the first step at or below the plane splashes and stops the body.
+	void FallStep () {
+		if (transform.position.y > waterSurface) {
+			GetComponent<Rigidbody>().AddForce(windX / 0.04f * Time.deltaTime, -12.5f * Time.deltaTime, windY / 0.04f * Time.deltaTime);
+		} else {
+			DCSplash (transform.position);
+			dcSplash = true;
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			aerialPhase = AerialPhase.Sinking;
+		}
+	}
+
+	// Sinks the charge at sinkSpeed and sets explodeSprite once it is below its set depth, so
+	// that FixedUpdate's single-charge branch creates the explosion on the same step.
+	void SinkStep () {
+		transform.Translate (Vector3.up * -sinkSpeed * Time.deltaTime, Space.Self);
+		if (transform.position.y < dcExplodeDepth && explodeSprite == 0) {
+			explodeSprite = 1;
 		}
 	}
 
